When the spider reaches the last waypoint it stops and idles there forever. Scenes that want it gone once its route is done have no way to do that. It should be possible, per spider, to have it remove itself after an optional delay at the end of its route.

Today, once the agent has arrived at a point and is waiting, `Update` sets the spider to IDLE, stops the agent, and flips `ReachedLastWaypoint` to true if the current waypoint's `Waypoint` component reports `IsLastWaypoint`. After that the walking branch is never taken again, so the spider stands still for good. The class already has a public `DestroySpider` method commented as being for the last waypoint, but nothing in the movement logic uses it. Every scene therefore ends with a spider parked at the final point, whether or not the designer wants it there.

I want an opt-in switch on the component, `DestroyAtLastWaypoint`, plus a `DestroyDelay` in seconds. The natural hook is the spot where `ReachedLastWaypoint` becomes true, and `Invoke("DestroySpider", DestroyDelay)` reuses the existing method. I could have added a coroutine along the lines of the unused `WaitUntilDone`, but `Invoke` needs no extra state and is plain `MonoBehaviour` API. Putting the option on the waypoint instead would mean changing `Waypoint`, which lives elsewhere. A per-spider flag keeps the change inside this class. Both fields default to off and zero, so spiders created from code or by the spawner keep today's behaviour unless someone sets them.

There is one trap. Once the spider is idle at the end, that else branch runs every frame, so scheduling the destroy there unguarded would queue a new `Invoke` each frame. To avoid that, the condition also requires `!ReachedLastWaypoint`, so the body runs only on the first frame `CurrentWaypoint` reports `IsLastWaypoint`. Setting the flag was already idempotent, so adding that guard changes nothing else.

With `DestroyAtLastWaypoint` false, which is the default, a spider at the last waypoint idles indefinitely, exactly as now. With it true and `DestroyDelay` set to 2, the spider goes idle once `CurrentWaypoint` is the last point, and about two seconds later `DestroySpider` removes the GameObject. A test should check that exactly one destroy is scheduled even though the idle branch keeps running on later frames, and that nothing is destroyed while the spider is only waiting at an intermediate waypoint.

@@ -43,6 +43,12 @@
 
 	// The distance the player needs to be within to interact with the spider
 	private float ProximityDistance = 2.5f;
+
+	// Whether the spider removes itself once it reaches the last waypoint
+	public bool DestroyAtLastWaypoint = false;
+
+	// Seconds to wait at the last waypoint before the spider is removed
+	public float DestroyDelay = 0f;
 
 	void Start()
 	{
@@ -117,9 +123,15 @@
 				GetComponent<AISpiderStateManager> ().SetState (AISpiderStateManager.SpiderState.IDLE);
 				agent.isStopped = true;
 
-				if (CurrentWaypoint.GetComponent<Waypoint>().IsLastWaypoint)
+				if (CurrentWaypoint.GetComponent<Waypoint>().IsLastWaypoint && !ReachedLastWaypoint)
 				{
 					ReachedLastWaypoint = true;
+
+					// Optionally remove the spider once it has finished its route
+					if (DestroyAtLastWaypoint)
+					{
+						Invoke ("DestroySpider", DestroyDelay);
+					}
 				}
 
 			}
